Every window is parented straight to the 2D UI root, and its draw order comes only from whatever panel depths its prefab happens to carry. Two windows that both use depth 0 draw in an undefined order, and a popup opened before a normal window can end up underneath it. The manager should own a fixed stack of sorting layers under the UI root: Bottom, Normal, Popup, Guide and Top. Placing a window into a layer, or raising it within its layer, should keep each layer above the ones below it, whatever order windows are opened in. Existing getters must behave as they do today.

The UIRoot2D getter builds one GameObject called "UI Root". It carries a UIRoot with constrained 750x1334 scaling, a UIPanel at depth -1 and an orthographic child camera. The camera culls, and NGUI takes events, only on the "UI" layer. Callers such as the model manager parent windows straight to that root. In NGUI, draw order between panels comes from UIPanel.depth. A window that brings its own panel therefore sorts by whatever depth its prefab was authored with. Nothing here hands out depths, so two prefabs authored at depth 0 tie, and a popup gets no guarantee of drawing over a normal window. For a class called LayerManager that is a gap in its own job. It manages roots, but it has no notion of layers within the 2D UI.

The field name mUIRoot2DNormalLayer already hints that a "normal layer" was meant to exist. That field backs uiPool, though, and the tests rely on uiPool being inactive and on pooled views being parented to it. I leave it exactly as it is and build the layers beside it.

The design I want is a nested enum, UILayer, with Bottom = 0, Normal = 1, Popup = 2, Guide = 3 and Top = 4. It comes with a public constant LayerDepthSpan of 1000. Each layer owns the depth band that starts at its value times the span. A layer is a holder GameObject under UIRoot2D, named "Layer_" plus the enum name. It sits on the root's layer, has an identity local transform and carries its own UIPanel at the band's base depth. The identity transform matters: the root is scaled by UIRoot, and a window under the holder should see the same design units it sees under the root today. The holders live in an instance array sized (int)UILayer.Top + 1 and are created lazily by a public GetUILayer(UILayer). That matches every other getter in the class, which creates on first access and caches.

The cache check uses Unity's null, as the rest of the file does. If the root were ever destroyed, the holders would go with it as children, and the next GetUILayer call would rebuild them under a fresh UIRoot2D. An out-of-range cast of the enum is logged with Debug.LogError and falls back to the root itself rather than indexing past the array.

I considered hard-coding a depth offset per layer and adding it once when a window is parented. That breaks as soon as windows are reopened or raised, because offsets pile up. It also leaves windows inside a layer still tied with each other. Instead, a public BringToFront(GameObject) renumbers the whole layer. It collects every UIPanel under the holder except the holder's own, including inactive ones. It splits them into panels inside the window and panels elsewhere, and sorts each group by current depth. Then it assigns consecutive depths from base plus one, the other windows first and the raised window last. The window keeps the relative order of its own panels, and the layer stays packed at the bottom of its band. Depths never creep upward.

The sort is a small insertion sort. It is stable, so ties keep the hierarchy order that GetComponentsInChildren returns. List.Sort is not stable, and with many prefabs at depth 0 that would reshuffle equal windows at random on every call. That needs System.Collections.Generic, which the file does not yet import.

BringToFront finds the window's layer by checking which holder the transform is a descendant of. IsChildOf is true for the holder itself, so the holder is excluded explicitly. A window that is not under any layer, for example one parented straight to UIRoot2D as callers do today, is logged with Debug.Log and left untouched. That keeps the old path working exactly as before.

A public AddToLayer(GameObject, UILayer) moves a window in. It records the local position, rotation and scale, sets transform.parent to the holder and restores those values. Assigning parent keeps world position, and the root's scale would otherwise shrink or shift the window. It then sets the Unity layer of the window and all its children to the holder's layer with a recursive helper. The camera's culling mask and event mask cover only "UI", so a prefab saved on Default would otherwise be invisible and would receive no clicks.

If the window has no UIPanel on its own root, AddToLayer adds one. Without it, widgets directly under the window would be drawn by the holder's panel at the base depth, below every other window in the layer, and BringToFront could never raise them. Once those steps are done, AddToLayer calls BringToFront.

Take an example. Window A has a root panel at depth 0 and a child panel at depth 3, window B has a root panel at depth 0, and popup C has a root panel at depth 5. Today, with all three under UIRoot2D, A's root and B tie at 0, A's child draws at 3, and C at 5 happens to land on top only because of how its prefab was authored. After AddToLayer(A, Normal), A's panels become 1001 and 1002. After AddToLayer(B, Normal), A is renumbered to 1001 and 1002 and B gets 1003. After AddToLayer(C, Popup), C gets 2001 and sits above the Normal holder at 1000 and every Normal window. Finally BringToFront(A) yields B at 1001 and A at 1002 and 1003. C at 2001 is still above them all.

A band holds 999 window panels above the holder. If the renumbering runs past the band, the panels spill into the next layer's range and break the guarantee. I do not try to compact across layers. BringToFront detects the overflow by checking whether the next free depth is greater than (index + 1) times the span, and logs it so it shows up in development.

The root's own panel stays at depth -1. I update its comment to say it keeps widgets parented straight to the root below every sorting layer, because Bottom's holder starts at depth 0. The file header also gains a sentence describing the layer stack, so the overview stays true.

Nothing about UIRoot2D, uiPool, SpriteUIRoot, ModelRoot, SoundRoot, ui3dRoot, cutCamera, UICamera or enableEvent changes. The tests that compare the camera's parent, the inactive pool and model root, SoundRoot against Camera.main and the cutCamera position keep their results. Moving a window from uiPool into a layer through AddToLayer makes it visible, because it leaves the inactive pool parent. Returning it to the pool is still plain reparenting by the caller.

A test should pin down several things. GetUILayer returns the same object on repeated calls. The holder's parent is UIRoot2D's transform and its panel depth equals the layer value times LayerDepthSpan. After AddToLayer, the window's local position and scale are unchanged and its children are on the "UI" layer. The example sequence above should produce the depths given. BringToFront on a window parented straight to UIRoot2D should leave its panel depths untouched.

@@ -5,7 +5,11 @@
  * first access and returns the cached one afterwards. Four of the six roots carry
  * LiveAcrossLevels, so they survive scene loads. UICamera and enableEvent depend on UIRoot2D
  * having been read, since that getter assigns mUICamera.
+ * Under UIRoot2D sits a fixed stack of sorting layers (Bottom, Normal, Popup, Guide, Top). Each layer
+ * is a child holder with its own UIPanel and owns a band of LayerDepthSpan panel depths, so a window in
+ * a higher layer always draws over windows in lower ones, whatever order they were opened in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LayerManager
@@ -16,6 +20,23 @@
 
    private UICamera mUICamera;
    private UnityEngine.GameObject mUIRoot2DNormalLayer;
+
+   /// <summary>
+   /// Sorting layers under the 2D UI root, lowest first. Each one owns the panel depths from its
+   /// value times LayerDepthSpan up to, but not including, the next layer's base.
+   /// </summary>
+   public enum UILayer
+   {
+      Bottom = 0,
+      Normal = 1,
+      Popup = 2,
+      Guide = 3,
+      Top = 4,
+   }
+
+   public const int LayerDepthSpan = 1000;
+
+   private GameObject[] mUILayers = new GameObject[(int)UILayer.Top + 1];
 
    public static LayerManager Instance
    {
@@ -54,6 +75,8 @@
             root.fitWidth = true;
 
             var panel = mUIRoot2D.AddComponent<UIPanel>();
+            // Depth -1 keeps widgets parented straight to the root below every sorting layer,
+            // whose panels start at depth 0.
             panel.depth = -1;
 
             var camera2d = new GameObject("Camera");
@@ -82,6 +105,37 @@
       }
    }
 
+   /// <summary>
+   /// Returns the holder of a sorting layer, creating it under UIRoot2D on first use. The holder sits
+   /// on the root's layer with an identity local transform and a UIPanel at the layer's base depth.
+   /// </summary>
+   public GameObject GetUILayer(UILayer layer)
+   {
+      int index = (int)layer;
+      if (index < 0 || index >= mUILayers.Length)
+      {
+         Debug.LogError("GetUILayer: unknown layer " + layer);
+         return UIRoot2D;
+      }
+
+      if (null == mUILayers[index])
+      {
+         GameObject root = UIRoot2D;
+         var holder = new GameObject("Layer_" + layer);
+         holder.layer = root.layer;
+         holder.transform.parent = root.transform;
+         holder.transform.localPosition = Vector3.zero;
+         holder.transform.localRotation = Quaternion.identity;
+         holder.transform.localScale = Vector3.one;
+
+         var panel = holder.AddComponent<UIPanel>();
+         panel.depth = index * LayerDepthSpan;
+         mUILayers[index] = holder;
+      }
+
+      return mUILayers[index];
+   }
+
    //界面池子
    public GameObject uiPool
    {
@@ -219,4 +273,134 @@
          mUICamera.useController = value;
       }
    }
+
+   /// <summary>
+   /// Parents a window under a sorting layer and raises it above the windows already there. The
+   /// window keeps its local position, rotation and scale, is moved onto the UI layer with all its
+   /// children, and gets a UIPanel on its root if it has none, so it can be ordered as a whole.
+   /// </summary>
+   public void AddToLayer(GameObject ui, UILayer layer)
+   {
+      if (null == ui)
+      {
+         return;
+      }
+
+      GameObject holder = GetUILayer(layer);
+      Transform t = ui.transform;
+      Vector3 pos = t.localPosition;
+      Quaternion rot = t.localRotation;
+      Vector3 scale = t.localScale;
+      t.parent = holder.transform;
+      t.localPosition = pos;
+      t.localRotation = rot;
+      t.localScale = scale;
+
+      SetLayerRecursively(t, holder.layer);
+      if (null == ui.GetComponent<UIPanel>())
+      {
+         ui.AddComponent<UIPanel>();
+      }
+
+      BringToFront(ui);
+   }
+
+   /// <summary>
+   /// Raises a window above every other window in its sorting layer. All panels in the layer are
+   /// renumbered from the layer's base depth plus one in their current depth order, with the
+   /// window's own panels last; the window keeps the relative order of its panels.
+   /// </summary>
+   public void BringToFront(GameObject ui)
+   {
+      if (null == ui)
+      {
+         return;
+      }
+
+      int index = FindLayerIndex(ui.transform);
+      if (index < 0)
+      {
+         Debug.Log("BringToFront: " + ui.name + " is not under a UI layer");
+         return;
+      }
+
+      GameObject holder = mUILayers[index];
+      var others = new List<UIPanel>();
+      var own = new List<UIPanel>();
+      UIPanel[] panels = holder.GetComponentsInChildren<UIPanel>(true);
+      for (int i = 0; i < panels.Length; ++i)
+      {
+         UIPanel p = panels[i];
+         if (p.gameObject == holder)
+         {
+            continue;
+         }
+
+         if (p.transform.IsChildOf(ui.transform))
+         {
+            own.Add(p);
+         }
+         else
+         {
+            others.Add(p);
+         }
+      }
+
+      SortByDepth(others);
+      SortByDepth(own);
+
+      int depth = index * LayerDepthSpan + 1;
+      for (int i = 0; i < others.Count; ++i)
+      {
+         others[i].depth = depth++;
+      }
+      for (int i = 0; i < own.Count; ++i)
+      {
+         own[i].depth = depth++;
+      }
+
+      if (depth > (index + 1) * LayerDepthSpan)
+      {
+         Debug.Log("BringToFront: layer " + (UILayer)index + " holds more panels than its depth band");
+      }
+   }
+
+   private int FindLayerIndex(Transform t)
+   {
+      for (int i = 0; i < mUILayers.Length; ++i)
+      {
+         GameObject holder = mUILayers[i];
+         if (null != holder && t != holder.transform && t.IsChildOf(holder.transform))
+         {
+            return i;
+         }
+      }
+
+      return -1;
+   }
+
+   // Insertion sort: stable, so panels of equal depth keep their hierarchy order.
+   private static void SortByDepth(List<UIPanel> panels)
+   {
+      for (int i = 1; i < panels.Count; ++i)
+      {
+         UIPanel p = panels[i];
+         int j = i - 1;
+         while (j >= 0 && panels[j].depth > p.depth)
+         {
+            panels[j + 1] = panels[j];
+            --j;
+         }
+         panels[j + 1] = p;
+      }
+   }
+
+   private static void SetLayerRecursively(Transform t, int layer)
+   {
+      t.gameObject.layer = layer;
+      for (int i = 0; i < t.childCount; ++i)
+      {
+         SetLayerRecursively(t.GetChild(i), layer);
+      }
+   }
 }
